A schedule can only tell us its single next firing time. Anyone who wants to show the next few runs has to feed each answer back in as the new "now". That goes wrong at the end of a limited schedule, where the original start comes back and looks like another run.

Let callers ask a schedule for up to a given number of coming start times, in order and relative to a chosen moment. Runs after the schedule's end must be left out, a disabled schedule gives none, and a one-off schedule gives at most its start. The existing next-start answers must not change.

The file can say whether a schedule is upcoming and when it next fires, but nothing yields more than one firing time. NextStart returns the start when it lies ahead of now. Otherwise it advances the start by whole intervals until it passes now. That suits a single "next run" label, but a preview of the next few runs has to be assembled by the caller.

The obvious way to assemble it is to call NextStart, pass the result back as now, and repeat. That works until the schedule has an end. The comment above the end check states the rule: when the next occurrence would fall after the end, the original start is returned instead. So the last step of such a loop yields a moment in the past, and nothing in the return value marks it as different from a real occurrence.

Take a start at 10:00, a 15-minute interval, an end at 11:00 and now at 10:20. NextStart gives 1200/900, rounded up to 2, so 10:30. Feeding that back gives 10:45 and then 11:00. Feeding 11:00 back computes exactly four intervals, lands on 11:00 again, moves on to 11:15, finds that this is past the end and hands back 10:00. Passing 10:00 in as now then produces 10:15, and the list starts going round in circles.

I could make NextStart signal "none" at the end, but its fallback is documented and callers probably rely on it, so changing the result would be a behaviour change nobody asked for. A separate method, UpcomingStarts, is the safer route. It takes a count and the same optional now, and returns a list that is simply shorter when the schedule runs out. With the example above and a count of 5 it gives 10:30, 10:45 and 11:00, and then stops.

Both methods need the same arithmetic for the first occurrence after now, including the extra step on an exact hit. Writing it twice would invite the two answers to drift apart, so I move it into a private helper, FirstOccurrenceAfter, and let NextStart call it. The formula keeps its shape: the ceiling of elapsed seconds over interval seconds, the integer cast, and one more interval if the result is not beyond now. For now at 10:20 it still gives 10:30, and for now at 10:30 it still gives 10:45. The end check in NextStart stays where it is.

The boundaries should agree with NextStart rather than follow a rule of their own. A start strictly after now is listed as it stands, while a start equal to now is not, because NextStart tests for greater than now. An occurrence exactly at the end is kept, since only an end earlier than the occurrence rules it out. That is why 11:00 belongs in the example. I apply the end check to the first entry as well, so a future start that already lies past the end gives an empty list, even though NextStart returns a future start before it looks at the end.

Disabled schedules return an empty list straight away, because nothing will fire. For a schedule that does not repeat, the only candidate is its start: present if it lies ahead, absent otherwise. The method therefore never asks for a repeat length when IsRepeating says there is none, so a one-off schedule whose start has passed gives an empty list.

The interval itself needs one precaution. The count is text parsed as an integer, so a zero or negative value can probably get through. Stepping by zero would fill the list with the same instant, and a negative step would walk backwards. I treat any interval that is not positive as not repeating in the new method only, and leave NextStart alone there. An unknown unit is a different matter: RepeatTimeSpan probably throws for it, and I let that surface instead of hiding a broken configuration behind a plausible-looking list. That holds even when the start is still ahead, since the interval is read before anything is listed.

I return a filled list rather than a lazy sequence. With a lazy one, the default now would be read when someone enumerates, so the same result object could give different answers on a second pass. A count of zero or less needs no special case, because the loop condition fails at once. The only other changes are the import for the collection types and the opening comment, which should mention the several coming starts.

Tests should pin down the 10:20 example with an end at 11:00, and the same schedule with a count of 2, which gives 10:30 and 10:45. Beyond that I would cover now exactly at 10:30, a disabled schedule, one-off schedules with a future and a past start, and a zero interval. NextStart deserves checks at 10:20, 10:30 and 11:00 too, so that sharing the arithmetic is shown to leave 10:30, 10:45 and the fallback to 10:00 intact.

@@ -1,10 +1,12 @@
 /*
  * Derives timing facts from a schedule configuration: its start and end instants, whether it
- * repeats, its repeat length, and when it next fires. StartUtc and EndUtc prefer the
- * time-zone-aware values, and NextStart builds on StartUtc and RepeatTimeSpan. Repeat intervals
+ * repeats, its repeat length, when it next fires, and its next several starts. StartUtc and
+ * EndUtc prefer the time-zone-aware values. NextStart and UpcomingStarts build on StartUtc and
+ * RepeatTimeSpan, and share the search for the first occurrence after now. Repeat intervals
  * are text of the form "<count> <unit>".
  */
 using System;
+using System.Collections.Generic;
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 
 namespace ElbeRix.Flow.Communication.DC.Extensions
@@ -24,6 +26,43 @@
                 return false;
 
             return sc.StartUtc() >= DateTimeOffset.Now || sc.IsRepeating();
+        }
+
+        /// <summary>
+        /// Lists up to count starts after now, earliest first. The list is shorter when the schedule
+        /// ends or does not repeat, and empty when it is disabled. A start exactly at the end is
+        /// still listed.
+        /// </summary>
+        public static IReadOnlyList<DateTimeOffset> UpcomingStarts(this SharedFlowServerObjectScheduleConfiguration sc, int count, DateTimeOffset now = default(DateTimeOffset))
+        {
+            var starts = new List<DateTimeOffset>();
+            if (!sc.Enable)
+                return starts;
+
+            if (now == default(DateTimeOffset))
+                now = DateTimeOffset.Now;
+
+            // An interval that is not positive never moves forward, so it counts as not repeating.
+            var interval = sc.IsRepeating() ? sc.RepeatTimeSpan() : TimeSpan.Zero;
+            var repeats = interval > TimeSpan.Zero;
+
+            var next = sc.StartUtc();
+            if (next <= now)
+            {
+                if (!repeats)
+                    return starts;
+                next = FirstOccurrenceAfter(next, interval, now);
+            }
+
+            while (starts.Count < count && !(sc.HasEnd && sc.EndUtc() < next))
+            {
+                starts.Add(next);
+                if (!repeats)
+                    break;
+                next += interval;
+            }
+
+            return starts;
         }
 
         /// <summary>
@@ -80,6 +119,19 @@
         }
 
         /// <summary>
+        /// Advances start by the fewest whole intervals that land after now.
+        /// </summary>
+        private static DateTimeOffset FirstOccurrenceAfter(DateTimeOffset start, TimeSpan interval, DateTimeOffset now)
+        {
+            var next = start.AddSeconds(interval.TotalSeconds * (int)Math.Ceiling((now - start).TotalSeconds / interval.TotalSeconds));
+            // An exact hit moves on one more interval: a start at 10:00 with a 15-minute interval
+            // and now at 10:30 gives 10:45.
+            if (next <= now)
+                next += interval;
+            return next;
+        }
+
+        /// <summary>
         /// When the start lies ahead of now, the start itself is returned. Otherwise the start is
         /// advanced by the fewest whole intervals that land after now. Example: a start at 10:00
         /// with a 15-minute interval and now at 10:20 gives 1200/900 = 1.33, rounded up to 2, so
@@ -94,13 +146,7 @@
             if (utc > now)
                 return utc;
 
-            var timeSpan = sc.RepeatTimeSpan();
-            DateTimeOffset utc2 = utc;
-            utc2 = utc2.AddSeconds(timeSpan.TotalSeconds * (int)Math.Ceiling((now - utc2).TotalSeconds / timeSpan.TotalSeconds));
-            // An exact hit, such as now at 10:30 in the example above, moves on one more interval
-            // to 10:45.
-            if (utc2 <= now)
-                utc2 += timeSpan;
+            var utc2 = FirstOccurrenceAfter(utc, sc.RepeatTimeSpan(), now);
             // When the next occurrence would fall after the end, the original start is returned
             // instead.
             if (sc.HasEnd && sc.EndUtc() < utc2)
